Icon bursts always fan out evenly to the left and right, so a hit or pour that comes from one side looks no different from a straight one. Callers should be able to make a burst favour one side, while existing bursts look the same as now.

Spawn takes a parent, a position, an icon, a count and a power, and none of these says anything about direction. Inside the loop the launch angle is always drawn from 0.1π to 0.9π, a range symmetric about straight up at 0.5π. A caller can make a burst larger or stronger but cannot tilt it, so a sideways blow gets the same even fountain as anything else.

I want a trailing optional parameter, lean, running from -1 to 1 with 0 as the default. The obvious alternative is an offset in degrees added to the angle, but the present range leaves only 18° on each side before particles start out level or downward, and the burst is meant to fly up. Pulling in the far end of the arc towards 0.5π instead keeps every angle inside today's range, so the upward start holds for any lean. The cost is that a full lean also halves the spread, which suits a directed spray.

With the present lines, every burst draws from 18° to 162°. With lean 0 the ends stay at 0.1 and 0.9, so that range is unchanged. With lean 0.5 the left end moves to 0.7π and the arc becomes 18° to 126°; with lean -1 the right end moves to 0.5π and the arc becomes 90° to 162°. Mathf.Lerp clamps its factor, so a positive lean leaves the right end alone, a negative one leaves the left end alone, and a lean of 3 behaves like 1 with no extra check.

Callers pass count and power sometimes by position and sometimes by name, so the new parameter has to come last and keep a default; then those calls compile and behave as before. The arc is the same for the whole burst, so it can be worked out once before the loop, and each particle still makes a single random draw for its angle. The comment giving 18° to 162° as the fixed range has to change with it. A test should pin the arc ends at lean 0, 1 and -1, plus one value outside that range.

@@ -27,8 +27,16 @@
         private const float Gravity = 420f;
         private const float LifeMin = .45f, LifeMax = .65f;
         private const float Scatter = 20f;
+        // Launch arc in units of π: right end, straight up, left end.
+        private const float ArcRight = .1f, ArcUp = .5f, ArcLeft = .9f;
 
-        public static void Spawn(Transform parent, Vector2 at, Sprite icon, int count = 12, float power = 1f)
+        /// <summary>
+        /// Throws copies of the icon up from the given point. Lean favours one side: 0 spreads
+        /// them evenly, 1 sends them all to the right and -1 all to the left. Values outside
+        /// that range act like the nearer end.
+        /// </summary>
+        public static void Spawn(Transform parent, Vector2 at, Sprite icon, int count = 12, float power = 1f,
+                                 float lean = 0f)
         {
             // A missing parent or icon, or a count of zero or less, creates nothing, so no empty
             // holder is left behind.
@@ -42,11 +50,16 @@
 
             IconBurst b = go.AddComponent<IconBurst>();
 
+            // Lean pulls the far end of the arc in towards straight up. Lerp clamps its factor, so
+            // each sign of lean moves only one end.
+            float arcFrom = Mathf.Lerp(ArcRight, ArcUp, -lean);
+            float arcTo = Mathf.Lerp(ArcLeft, ArcUp, lean);
+
             for (int i = 0; i < count; i++)
             {
-                // The angle runs from 0.1π to 0.9π (18° to 162°), so every particle starts with a
-                // positive y velocity and flies up and to either side.
-                float ang = Mathf.PI * Random.Range(.1f, .9f);
+                // The angle stays within 0.1π to 0.9π (18° to 162°) for any lean, so every particle
+                // starts with a positive y velocity; without lean it flies to either side.
+                float ang = Mathf.PI * Random.Range(arcFrom, arcTo);
                 // Power scales the speed range linearly; at power 1.2 it becomes 96 to 228 units
                 // per second.
                 float spd = Random.Range(SpeedMin, SpeedMax) * power;
